An SNP well result carries a genotype call and a flag saying whether the user set that call by hand. The two are set separately, though. Code that re-runs the automatic analysis can overwrite a user's call with the analysis call while the well still claims to be manual. Nothing in the model says how a manual call is made, protected or given back to the analysis.

The model should offer a clear way to do three things: apply an analysis call, apply a user call, and release a user call. A re-analysis must never silently replace a manual call.

Genotype values that cannot be stored faithfully should be rejected when they are applied.

Today `SnpWdResult` is a plain holder. `Genotype` and `IsManual` both have public setters, and nothing links them. The constructor starts a well as `SnpGenotype.Undetermined` with `IsManual` false. From then on, any caller may assign either property in any order. The model converter does exactly that when it rebuilds a result from its JSON form. It assigns `Genotype`, `Data` and `IsManual` one after another, which is correct for a straight copy.

The trouble is the other kind of caller: whatever writes fresh analysis results back into existing wells. That code has to know it must check `IsManual` before it touches `Genotype`. If it forgets, a user's call is replaced by the analysis call and `IsManual` stays true. The well then claims to be a manual call while showing the analysis answer. The rule "a manual call survives re-analysis" belongs to this model, yet it exists nowhere in it.

Take a well with `Genotype` Undetermined and `IsManual` false. The analysis produces some call A. The user then overrides it to call B, so the caller sets `Genotype` to B and `IsManual` to true. The analysis is run again and produces A again. If that code just assigns `Genotype = A`, the well ends up as A with `IsManual` true. Nothing in the model stops this.

With the new API the same sequence behaves differently. `ApplyAutomaticGenotype(A, data)` sets the genotype to A and returns true. `ApplyManualGenotype(B)` sets B and marks the well manual. A second `ApplyAutomaticGenotype(A, newData)` stores `newData` but leaves the genotype at B and returns false. The caller learns that the well kept its manual call, which is useful for counting or reporting overridden wells.

I want three operations, because the user-facing workflow has three steps. `ApplyAutomaticGenotype` takes the analysis genotype together with the analysis data. Data always follows the latest run even for a manual well, so the point is still plotted where the analysis puts it. Only the call is protected. `ApplyManualGenotype` sets the genotype and raises `IsManual` together, so the two can no longer drift apart. `ClearManualGenotype` drops the manual mark and restores a call.

The model does not remember what the analysis said before the user overrode it. So `ClearManualGenotype` takes the automatic genotype as an argument instead of trying to recall it. The caller that releases the override is almost certainly the one that has the analysis result at hand.

I considered storing the last automatic call inside the model so that the user call could be undone without help. That means a new field in `GetObjectData` and the deserialization constructor, and a bump of `schema`. It would also need a matching field in the JSON model, which the converter copies field by field. Saved experiments and the JSON exchange format depend on the current layout. I leave that format exactly as it is: `schema` stays 2, and the serialized entries are unchanged.

I also considered making the `Genotype` setter private or having it raise `IsManual`. Both would break the converter. It assigns `wd.Genotype` and then `wd.IsManual` from the source, and a setter with side effects would mark every loaded result manual or fight with that later assignment. The setters therefore stay as they are. Their documentation now points callers at the new methods and says that a direct assignment does not touch `IsManual`.

The serialization code already warns that `Genotype` is written as a byte. A round trip therefore needs every value to fit in 0..255. At the moment nothing stops a caller from assigning, for example, `(SnpGenotype)300`. `GetObjectData` would write `(byte)300`, which is 44, and loading would give back `(SnpGenotype)44`: a silently different call.

The new methods are the natural place to refuse such values. A private helper checks `Enum.IsDefined(typeof(SnpGenotype), genotype)`. If the check fails, it throws `ArgumentOutOfRangeException` with the offending parameter name and value. The helper cannot prove by itself that every defined member fits in a byte. It does turn away arbitrary integers cast to the enum, which is the realistic way a bad value gets in. I deliberately leave the plain setter and the deserialization constructor alone. Throwing there would change what existing callers and existing files get, and the task does not ask for that.

There are edge cases. A manual call of `SnpGenotype.Undetermined` is allowed: a user may well want to mark a well as deliberately uncalled. Such a well is manual, and re-analysis must leave it Undetermined. `ApplyAutomaticGenotype` with a null `data` simply stores null, as assigning `Data` does today, since the constructor already leaves `Data` null until it is set. `ClearManualGenotype` on a well that is not manual is harmless: it just assigns the given call and leaves `IsManual` false. That makes it safe to call across a whole collection.

Results loaded from schema 1 have no `IsManual` entry, so they come back as not manual. That means they are open to re-analysis through `ApplyAutomaticGenotype`. I extend the existing comment to say so, because it is the first thing someone checks when old experiments behave differently after a re-run.

The constructor's comment about initial state stays true. I adjust its wording to say that `Data` is filled in when the analysis is applied. I also add a short remarks block to the class summary that names the two sources of a call and the method for each. Future callers can then find the rule without reading the method bodies.

`AreEqual` and `DeepClone` need no change. They already compare and copy `Genotype`, `IsManual` and `Data`, and the new methods only move the model between states those members already cover. `SnpWdResultCollection` derives from the generic collection over this type and is unaffected. It could later gain a bulk "apply analysis" helper built on these methods, but that is a separate step.

A test should pin down several things. `ApplyAutomaticGenotype` on a fresh well sets the call, stores the data and returns true. After `ApplyManualGenotype`, a further automatic apply returns false, keeps the manual genotype and still replaces `Data`. `ClearManualGenotype` resets `IsManual` and installs the given call, so a following automatic apply succeeds again. An undefined value such as `(SnpGenotype)300` passed to any of the three methods throws `ArgumentOutOfRangeException` and leaves the well untouched. That last point holds because validation happens before any assignment. A serialization round trip of a manual well should still restore both the genotype and `IsManual`.

@@ -8,6 +8,12 @@
     /// <summary>
     /// SNP分析数据井结果模型
     /// </summary>
+    /// <remarks>
+    /// A genotype call comes either from the automatic line analysis or from the user.
+    /// Use <see cref="ApplyAutomaticGenotype"/> for analysis results and
+    /// <see cref="ApplyManualGenotype"/> for user calls: a manual call is kept when the
+    /// analysis is run again, until it is released with <see cref="ClearManualGenotype"/>.
+    /// </remarks>
     [Serializable]
     public class SnpWdResult : ICesModel<SnpWdResult>, ISerializable
     {
@@ -37,11 +43,20 @@
         /// <value>
         ///   <c>true</c> if this instance is manual; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Raised by <see cref="ApplyManualGenotype"/> and cleared by <see cref="ClearManualGenotype"/>.
+        /// While it is <c>true</c>, <see cref="ApplyAutomaticGenotype"/> leaves the genotype alone.
+        /// </remarks>
         public bool IsManual { get; set; }
 
         /// <summary>
         /// 获取或设置 直线分析结果
         /// </summary>
+        /// <remarks>
+        /// Assigning this property directly does not touch <see cref="IsManual"/>. Prefer
+        /// <see cref="ApplyAutomaticGenotype"/> or <see cref="ApplyManualGenotype"/> so that
+        /// manual calls are protected from re-analysis.
+        /// </remarks>
         public SnpGenotype Genotype { get; set; }
 
 
@@ -50,12 +65,74 @@
         /// </summary>
         public SnpWdResult(string detectorName, short wellIndex)
         {
-            // Genotype starts as Undetermined, IsManual as false, and Data as null until set.
+            // Genotype starts as Undetermined, IsManual as false, and Data as null until the
+            // analysis result is applied.
             this.DetectorName = detectorName;
             this.WellIndex = wellIndex;
             this.Genotype = SnpGenotype.Undetermined;
 
         }
+
+        #region 分型调用
+
+        /// <summary>
+        /// Applies a genotype call produced by the automatic analysis.
+        /// </summary>
+        /// <param name="genotype">The genotype determined by the analysis.</param>
+        /// <param name="data">The analysis data of this well.</param>
+        /// <returns>
+        /// 	<c>true</c> if the genotype was taken; <c>false</c> if a manual call is kept.
+        /// </returns>
+        public bool ApplyAutomaticGenotype(SnpGenotype genotype, double[] data)
+        {
+            ValidateGenotype(genotype, "genotype");
+
+            // The data always follows the latest analysis run, even when the user has
+            // overridden the call, so the well is still drawn where the analysis puts it.
+            this.Data = data;
+            if (this.IsManual)
+                return false;
+
+            this.Genotype = genotype;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a genotype call chosen by the user and marks it as manual.
+        /// </summary>
+        /// <param name="genotype">The genotype chosen by the user.</param>
+        public void ApplyManualGenotype(SnpGenotype genotype)
+        {
+            ValidateGenotype(genotype, "genotype");
+
+            this.Genotype = genotype;
+            this.IsManual = true;
+        }
+
+        /// <summary>
+        /// Releases a manual call and restores the given automatic call.
+        /// </summary>
+        /// <param name="automaticGenotype">The genotype determined by the analysis.</param>
+        public void ClearManualGenotype(SnpGenotype automaticGenotype)
+        {
+            ValidateGenotype(automaticGenotype, "automaticGenotype");
+
+            this.Genotype = automaticGenotype;
+            this.IsManual = false;
+        }
+
+        /// <summary>
+        /// Rejects genotype values that SnpGenotype does not define.
+        /// </summary>
+        private static void ValidateGenotype(SnpGenotype genotype, string paramName)
+        {
+            // GetObjectData stores the genotype as a byte; an arbitrary value cast to the enum
+            // would not come back unchanged after a round trip.
+            if (!Enum.IsDefined(typeof(SnpGenotype), genotype))
+                throw new ArgumentOutOfRangeException(paramName, genotype, "Undefined SNP genotype.");
+        }
+
+        #endregion // 分型调用
 
 
         #region IEquals and IDeepClone 成员
@@ -111,7 +188,8 @@
             // SnpGenotype value to fit in 0..255.
             this.Genotype = (SnpGenotype)info.GetByte("Genotype");
             this.Data = info.GetValue<double[]>("Data");
-            // Schema 1 had no IsManual, so older results load as not manual.
+            // Schema 1 had no IsManual, so older results load as not manual and
+            // ApplyAutomaticGenotype may replace their calls.
             if (readerSchema > 1)
                 this.IsManual = info.GetBoolean("IsManual");
         }
